A chest tier that has no preview ids, or whose single preview item has an ItemType other than hero, gear or catalyst, makes the refresh throw. The tier's name, price and drop rates are then never filled in. Such tiers should show no preview and still display everything else.

RefreshLittleShow runs first in Refresh, before the drop-rate rows, the name, the price and the coin icon are set. The method first hides every preview element through CloseLittleShow. Then it branches on the id count. With anything other than more than one id it goes straight to littleShowId[0]. An empty LittleShowItemIds therefore indexes past the end of the repeated field and throws. The single-id branch has a second weak point. It calls mListLittleShow[itemStaticTable.ItemType].gameObject.SetActive(true) before the switch, so it trusts ItemType to be a valid slot. Only cases 0, 1 and 2 fill a cell. With the list probably holding exactly those three cells, an ItemType of 3 throws. If the list ever holds more, that ItemType switches on an extra cell that the default case never fills, so it shows stale content.

Either failure stops Refresh halfway. Since XActivityPackDropRate probably refreshes each entry of mListActivityItem in turn, one bad chest row leaves its own labels empty and can break the rows after it. I want both situations to end the same way: after CloseLittleShow everything is hidden, so returning early from RefreshLittleShow leaves no preview and lets Refresh go on. I prefer an explicit check of 0 to 2 over a bounds check on mListLittleShow.Count. That range is what the switch actually handles, and a larger list must not make an unhandled type look valid. I move the activation after that check instead of into each case, so the switch stays as it is.

Examples under the present lines: LittleShowItemIds of [] throws on littleShowId[0], and mName stays unset. A single id whose item has ItemType 5 throws on the list index. Under the new lines, [] returns with every preview element hidden, and mName, mPrice, the coin icon and the prompts are all filled. ItemType 5 returns the same way. Ids like [1012] with ItemType 1 still show slot 1, and negative ids still load "box" plus the id. Multi-id previews are unchanged.

A test should pin the empty list, an out-of-range ItemType and a normal single gear id. It should also check that the name and price text are set in all three cases. The ordering comment needs extending to state what happens to other types.

@@ -35,6 +35,11 @@
 	private void RefreshLittleShow(RepeatedField<int> littleShowId)
 	{
 		CloseLittleShow();
+		// A chest without preview ids keeps every preview element hidden.
+		if (littleShowId.Count == 0)
+		{
+			return;
+		}
 		// More than one preview id uses the hero head grid; each head beyond the id count is
 		// hidden.
 		if (littleShowId.Count > 1)
@@ -61,7 +66,12 @@
 			{
 				var itemStaticTable = MonoSingleton<XRole>.instance._GetStaticItem(littleShowId[0]);
 				// The preview slot is picked by ItemType, so mListLittleShow must be ordered hero,
-				// gear, catalyst to match cases 0, 1 and 2.
+				// gear, catalyst to match cases 0, 1 and 2. Any other ItemType has no slot, so the
+				// preview stays hidden instead of indexing or showing a wrong cell.
+				if (itemStaticTable.ItemType < 0 || itemStaticTable.ItemType > 2)
+				{
+					return;
+				}
 				mListLittleShow[itemStaticTable.ItemType].gameObject.SetActive(true);
 				TItemType iType = TItemType.Ehero;
 				Item item = null;
